A post's photo grid can show thumbnails in a different order than the post lists them, and after a row scrolls out and back in, an empty thumbnail can be refilled with another photo's image. Each thumbnail should keep matching its own file.

`ShowMsg` starts a separate load for each entry in `Files`. `CreateImageItem` then appends a `ProducImageItem` under `Textures` whenever a load completes. A cached file returns at once while another file has to download, so the children of `Textures` end up in completion order rather than file order. The scroll callback's reload branch assumes the two orders match. It rebuilds the name as `Files[i].MD5 + Files[i].Type` for child `i` and passes it to `GetIcoImage` along with that child's `Image`. Take files A, B and C where only B is cached. The children become B, A, C. After hiding and showing the row, child 0 (B's slot) is refilled with A's image, and child 1 gets B's. If only B has arrived when the row is hidden, child 0 gets A's image outright.

The reload should not depend on position at all. `CreateImageItem` already names every thumbnail `Path.GetFileName(url)`. For a path ending in `"/upload/ico/" + MD5 + Type`, that name is exactly the string the reload needs. So the reload branch will take the path from the child's own name, which is correct for any number of loaded children. I also want the grid to follow the post's order. When a thumbnail is created, I will move it in front of the first sibling whose file comes later in `Files`. A small helper returns a file name's index in `Files`, or `int.MaxValue` if the name is unknown. With arrivals B, A, C the grid now ends up A, B, C, and reloads still work by name while loads are outstanding.

A file that appears twice in `Files` maps to its first index. Both copies compare equal, so they stay next to each other, and reload by name still fetches the right image. A name that is not in `Files` ranks last and is never moved ahead of a known file. The comment in `ShowMsg` says thumbnails are added in the order their loads finish. It has to say instead that they are placed in file order.

A test should load three photos where the middle one is cached and check that the child names follow `Files`. It should then clear the sprites, trigger a reload, and check that each `GetIcoImage` call receives the path that matches its child's name.

@@ -165,12 +165,12 @@
                         UserMger.Ins.LoadUserHeadIco(user, Ico);
                         for (int i = 0; i < Textures.childCount; i++)
                         {
-                            // Child i is matched with Files[i] to rebuild the file name used to
-                            // fetch its image.
-                            string path = Files[i].MD5 + Files[i].Type;
                             Image img = Textures.GetChild(i).GetComponent<Image>();
                             if (img.sprite == null)
                             {
+                                // Each thumbnail is named after its file, so the name gives the
+                                // file to fetch even while other photos are still loading.
+                                string path = Textures.GetChild(i).name;
                                 Controller.Call<PublicController>().GetIcoImage(path, img);
                             }
                         }
@@ -216,8 +216,8 @@
                 Debug.LogError(Files.Length);
                 string path = Files[i].MD5+Files[i].Type;
 
-                // Each photo loads separately, so thumbnails are added to Textures in the order
-                // their loads finish.
+                // Each photo loads separately; CreateImageItem places each thumbnail by its
+                // position in Files, whatever order the loads finish in.
                 CoroutineUtility.CoolStart(() => LoadUserPhotos(path));
                 if (i == (Files.Length - 1))
                 {
@@ -303,8 +303,33 @@
                  {
                      ImageItem.Show();
                      ImageItem.gameObject.name = Path.GetFileName(url);
+                     // Move the thumbnail in front of the first sibling whose file comes later
+                     // in Files, so the grid follows the post's order.
+                     Transform self = ImageItem.gameObject.transform;
+                     int order = FileOrder(self.name);
+                     for (int i = 0; i < Textures.childCount; i++)
+                     {
+                         Transform other = Textures.GetChild(i);
+                         if (other != self && FileOrder(other.name) > order)
+                         {
+                             self.SetSiblingIndex(i);
+                             break;
+                         }
+                     }
                  });
              });
+        }
+
+        int FileOrder(string fileName)
+        {
+            for (int i = 0; i < Files.Length; i++)
+            {
+                if (Files[i].MD5 + Files[i].Type == fileName)
+                {
+                    return i;
+                }
+            }
+            return int.MaxValue;
         }
 
         private void BindListener()
